ParagraphCollection should turn away bad items at the door. Through the untyped IList, any object can be stored today, and the mistake only surfaces later as an InvalidCastException when somebody indexes or enumerates the collection, far from the code that caused it. Passing an array with a null entry to AddRange does fail, but only after the entries before the null are already stored.

An object that is not a Paragraph should be refused with an ArgumentException as soon as it is handed over, and a refused array should leave the collection exactly as it was. Valid paragraphs, including derived types, must keep working.

The public surface of this class is typed, but the storage underneath is not. It builds on CollectionBase, whose List is a plain IList, and anybody holding the collection can cast it to IList and add whatever they like. CollectionBase checks only for null by default. A string or any other object is therefore accepted without complaint, although a ParagraphCollection promises to hold paragraphs.

The cost shows up on the reading side. The indexer getter casts the stored item to Paragraph, and so does Current on the enumerator, and the comments at both places admit that the cast throws when something else got in. By then the call that stored the wrong object is long over, and the exception points at innocent code that merely wanted to read an entry.

Take an empty collection and ((IList)paragraphs).Add("text"). Under the present lines the call succeeds and returns index 0, and reading paragraphs[0] later throws InvalidCastException. With a check on entry, the same Add throws ArgumentException with a message naming System.String, and the collection stays empty. The failure moves to the statement that is actually wrong.

The second weakness is in AddRange for arrays. It adds items one at a time, so an invalid entry is only discovered when the loop reaches it. With an empty collection and an array holding a, null and b, the present code stores a, then the null is refused with an ArgumentNullException, and Count is left at 1. A caller that catches the exception, repairs the array and tries again ends up with a twice. What I want is the same exception with Count still at 0.

For the type check, the natural place is OnValidate, the hook CollectionBase offers for exactly this. It runs on Add, Insert, assignment by index and removal through List, so one override covers every untyped way in. The alternative would be to soften the two casts, for instance by using "as" and returning null for foreign items. That would hide the mistake, and every consumer would then have to handle null entries it never expected. Refusing the item is more honest, and the casts can stay as they are.

I call the base implementation first so that null keeps producing the ArgumentNullException the platform already throws, rather than falling into my type message. After that the test is a simple "is Paragraph", so instances of derived classes pass as they do today. The message includes the full type name of the rejected object, because that is what somebody needs in order to find the wrong call. Calling GetType there is safe since null has been ruled out one statement earlier.

For AddRange I go through the array once with OnValidate before anything is stored, and only then run the existing loop. Catching the exception and removing the items stored so far would also work, but it needs bookkeeping and fires the removal hooks for items that should never have gone in. Handing the whole array to InnerList would skip the per-item hooks that the present comment explicitly relies on. Checking first means each item is validated twice, which is a null test and a type test and not worth avoiding. An empty array still does nothing, and a null array still fails on reading Length, now in the checking loop.

There is one side effect on removal. OnValidate also runs when an object is removed through the untyped list, so asking to remove a string now reports the wrong type. CollectionBase already answers a request to remove something it does not hold with an ArgumentException, so the exception type stays the same and only the text differs. Contains and IndexOf do not validate, and a lookup for a foreign object simply finds nothing as before. Code such as CreateStockItemTemplateParagraphs in the HTML editor, or the Paragraphs property on the paragraphs form, works with the typed collection and is probably unaffected, since it has no reason to put anything but paragraphs in.

Some comments have to follow the behaviour. The remarks on the indexer getter and on Current would become misleading, because a foreign object can no longer arrive through IList. Sort empties the list and adds everything again through List, so the new check runs there as well. Its comment should say so and explain why it makes no difference: every stored paragraph has already passed the same test.

Tests should pin down that adding, inserting and assigning a string through IList each throw ArgumentException and leave Count and the existing entries alone. Another should pass an array with a null in the middle to a collection that already holds one paragraph, and expect ArgumentNullException with Count still 1. A plain array of two paragraphs should still arrive complete and in order, and an instance of a class derived from Paragraph, if the class permits one, should still be accepted.

@@ -57,8 +57,8 @@
         /// </summary>
         public Paragraph this[int intIndex]
         {
-            // The cast throws InvalidCastException if a non-Paragraph object got into the list
-            // through the untyped IList.
+            // The cast is safe for everything stored through List, because OnValidate refuses
+            // objects that are not a Paragraph, also those coming in through the untyped IList.
             get { return ((Paragraph) (this.List[intIndex])); }
             set { this.List[intIndex] = value; }
         }
@@ -86,8 +86,18 @@
         /// <param name="parValue">
         /// An array of type Paragraph containing the objects to add to this ParagraphCollection.
         /// </param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The array contains a <see langword="null"/> entry. Nothing has been added in that case.
+        /// </exception>
         public void AddRange(Paragraph[] parValue)
         {
+            // All items are checked before the first one is added, so a refused item leaves the
+            // collection as it was.
+            for (int i = 0; (i < parValue.Length); i = (i + 1))
+            {
+                this.OnValidate(parValue[i]);
+            }
+
             // Items are added one at a time through List, so the CollectionBase hooks run for each
             // item.
             for (int i = 0; (i < parValue.Length); i = (i + 1))
@@ -190,7 +200,8 @@
             for (int i = 0; i < objParagraphs.Length; i++)
             {
                 // Clearing and re-adding through List goes through the CollectionBase hooks.
-                // OnClear and OnRemove are empty, so this only rebuilds the order.
+                // OnClear and OnRemove are empty, and OnValidate has already accepted every stored
+                // paragraph once, so this only rebuilds the order.
                 base.List.Add(objParagraphs[i]);
             }
         }
@@ -231,6 +242,33 @@
         }
 
         /// <summary>
+        /// Checks an item before it is added, inserted, assigned or removed.
+        /// </summary>
+        /// <param name="objValue">The item to check.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="objValue"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="objValue"/> is not a <see cref="Paragraph"/>.
+        /// </exception>
+        protected override void OnValidate(object objValue)
+        {
+            // The base class refuses null with an ArgumentNullException.
+            base.OnValidate(objValue);
+
+            // List is an untyped IList, so the compiler does not keep other types out. Instances
+            // of classes derived from Paragraph pass.
+            if (!(objValue is Paragraph))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A ParagraphCollection only holds items of type Paragraph, not {0}.",
+                        objValue.GetType().FullName),
+                    "objValue");
+            }
+        }
+
+        /// <summary>
         /// Writes the state of a SerializeableCollection object to an XmlNode
         /// </summary>
         /// <param name="x_Node"></param>
@@ -327,7 +365,8 @@
             /// </exception>
             public Paragraph Current
             {
-                // The cast throws if a non-Paragraph item was put in through the untyped IList.
+                // The cast is safe for everything stored through List, because OnValidate of the
+                // collection refuses objects that are not a Paragraph.
                 get { return ((Paragraph)(this.iEnBase.Current)); }
             }
 
